The sender IP taken from the first Received header is often empty when the address is actually there. IPv6 address literals such as ([IPv6:2001:db8::1]) are never recognised, and a header that gives only a bare address after "from", with no parenthesised part, yields nothing. The ReceivedFrom property should carry the sender address in these common header forms too.

getReceivedFromIP upper-cases the first Received header and cuts it at " BY ". It then walks every parenthesised group and trims the text inside. It strips one pair of enclosing square brackets and accepts the text only if System.Net.IPAddress.TryParse succeeds. That handles the IPv4 form named in the comment, "from 10.211.55.165 ([10.211.55.165])". It misses two forms a mail server commonly writes. An IPv6 literal is tagged inside the brackets, so after upper-casing the group reads "[IPV6:2001:DB8::1]". Stripping the brackets leaves "IPV6:2001:DB8::1", TryParse rejects it, and the result stays "". A header like "from 10.1.2.3 by mx" has no '(' at all, so the loop never runs and the result is again "". TransportAgent stores this value in the ReceivedFrom property, so those messages lose their sender address.

I move the bracket stripping and parsing into one private helper, parseAddressLiteral. It trims, removes enclosing brackets, drops a leading "IPV6:" tag, and returns the text if it parses, otherwise "". The loop calls it for each group. After the loop, if nothing was found, the helper is applied to the first token after a leading "FROM ". Sharing the helper means the fallback accepts "[10.1.2.3]" and IPv6 literals as well, and neither path duplicates the bracket logic. I keep the fallback after the loop, not before it. A parenthesised address keeps priority because the token after FROM is usually a host name. Any header that yields an address today still yields the same string.

For edge cases, the helper checks that the text is at least two characters long before stripping brackets. A lone "[" does not end with "]", so it would not reach the stripping anyway. The "IPV6:" check can match upper case only, because the whole header is upper-cased first. The returned IPv6 text is therefore upper-case hex, consistent with how IPv4 results already come from the upper-cased header. The fallback token ends at the first space, tab, CR or LF. The header value may still contain folding whitespace, and a bare "FROM" with nothing after it is trimmed to "FROM" and fails the "FROM " test, so the fallback is skipped. A missing header still ends in the outer catch, so the result is "".

Examples. For "from mx.example (HELO mx) ([IPv6:2001:db8::1]) by ..." the present lines try "HELO MX", then "IPV6:2001:DB8::1", and return "". The new lines return "2001:DB8::1". For "from 10.1.2.3 by mx", the text left after the BY cut is "FROM 10.1.2.3". Today that returns "". With the change, the fallback takes "10.1.2.3". "from 10.211.55.165 ([10.211.55.165])" returns "10.211.55.165" before and after.

A test should cover these three headers. It should also check that "from host.example (host.example) by x" still gives "", and that a parenthesised address wins over a different address after FROM.

@@ -145,22 +145,13 @@
                     // 2.3.1 lets be extra paranoid - catch any internal exceptions and continue
                     try
                     {
-                        s = received.Substring(o, close-o).Trim();
-                        // 2.3.2 remove meta brackets if present  (Received: from 10.211.55.165 ([10.211.55.165])
-                        if (!String.IsNullOrEmpty(s) &&
-                            s.StartsWith("[") && s.EndsWith("]")
-                           )
-                        {
-                            s = s.Remove(0, 1);
-                            s = s.Remove(s.Length-1, 1);
-                        }
-                        // 2.3.3 Convert to System.Net.IPAddress and return if success
-                        System.Net.IPAddress ipAddr;
-                        // Parenthesised text that is not an address, such as a host name, fails
-                        // TryParse, and the loop moves on to the next pair.
-                        if (!String.IsNullOrEmpty(s) &&
-                            System.Net.IPAddress.TryParse(s, out ipAddr)
-                           )
+                        s = received.Substring(o, close-o);
+                        // 2.3.2 strip meta brackets and an IPv6 tag, then convert to System.Net.IPAddress
+                        //       (Received: from 10.211.55.165 ([10.211.55.165]) or ([IPv6:2001:db8::1]))
+                        // Parenthesised text that is not an address, such as a host name, yields an
+                        // empty string, and the loop moves on to the next pair.
+                        s = parseAddressLiteral(s);
+                        if (!String.IsNullOrEmpty(s))
                         {
                             ip = s;
                             break; // Done !
@@ -176,11 +167,55 @@
                     // Resuming after ')' keeps the next IndexOf from finding the same '(' again.
                     o++;
                 }
+                // 3. no parenthesised address: fall back to the first token after FROM
+                //    (Received: from 10.211.55.165 by ...)
+                if (String.IsNullOrEmpty(ip))
+                {
+                    s = received.Trim();
+                    if (s.StartsWith("FROM "))
+                    {
+                        s = s.Substring(5).Trim();
+                        if ((o = s.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' })) >= 0)
+                        {
+                            s = s.Remove(o);
+                        }
+                        ip = parseAddressLiteral(s);
+                    }
+                }
             }
             catch (Exception)
             {
             }
             return ip;
+        }
+
+        /// <summary>
+        /// Trims the text, removes enclosing [ ] and a leading 'IPV6:' tag (the header is already
+        /// upper-cased), and returns the rest when it parses as an IP address; otherwise "".
+        /// </summary>
+        private static String parseAddressLiteral(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return "";
+            }
+            s = s.Trim();
+            if (s.Length >= 2 && s.StartsWith("[") && s.EndsWith("]"))
+            {
+                s = s.Substring(1, s.Length-2);
+            }
+            if (s.StartsWith("IPV6:"))
+            {
+                s = s.Substring(5);
+            }
+            System.Net.IPAddress ipAddr;
+            if (!String.IsNullOrEmpty(s) &&
+                System.Net.IPAddress.TryParse(s, out ipAddr)
+               )
+            {
+                return s;
+            }
+            return "";
         }
 
         /// <summary>
